Both plan-list read methods always resample plans as the application model, so a client cannot read plans for any other model type. Let callers of both list methods choose the model type. Callers that do not choose should still get the application model, as they do now.

Today GetPowerSettingPlans and GetPowerSettingPlansByIdPlan first check the step. They then pass every plan through m_valuesStepper.Get with ModelType.Application written into the call. The stepper already takes a model type as its third argument, so resampling is not tied to the application model. These two public entry points are. A client that needs the plans for another model type has no way to ask for them through this subsystem. The hardcoded argument is the only thing in the way.

I will give both methods an optional trailing parameter, modelType, that defaults to ModelType.Application, and pass it straight to the stepper. There are two other options. One is an overload per method, which would double the step switch that is already copied between them. The other is a field on the subsystem, which would make every caller share one model type. A default parameter keeps the two-argument calls working and still means Application. The stepper's own optional argument already uses that value as its default, so it is probably a compile-time enum constant and valid as a parameter default. That still has to be checked.

Nothing else moves. The step switch runs before the store is touched, so step 45 still throws ArgumentOutOfRangeException whatever model type is passed. The store lookups and the single converter call stay as they are. The comment on the resampling loop in GetPowerSettingPlans says each plan is resampled to the requested step. I will extend it to mention the requested model type, and I will add short doc comments for the new parameter. GetDefaultPowerPlan and SetPowerPlan stay on the application model. This task does not cover them.

Example: GetPowerSettingPlans([7], 30) gives the stepper (plan, 30, ModelType.Application) today and will still do so. GetPowerSettingPlansByIdPlan([3, 3], 60, someOtherType) gives the stepper (plan, 60, someOtherType) twice. A test should use a mock stepper and check both cases: the model type it receives when the argument is left out, and when another value is passed.

@@ -67,7 +67,11 @@
 
 		#region методы
 
-		public IList<PowerSettingPlanClient> GetPowerSettingPlans(IList<int> idInners, int step)
+		/// <summary>
+		/// Returns the plans for the given idInners resampled to the step.
+		/// </summary>
+		/// <param name="modelType">Model type used for resampling; ModelType.Application when omitted.</param>
+		public IList<PowerSettingPlanClient> GetPowerSettingPlans(IList<int> idInners, int step, ModelType modelType = ModelType.Application)
 		{
 			// Any step other than 15, 30 or 60 throws before the store is touched; for example,
 			// step 45 raises ArgumentOutOfRangeException.
@@ -77,11 +81,11 @@
 				case 30:
 				case 60:
 					var lstResult = new List<PowerPlan>();
-					// Each plan the store returns is resampled to the requested step, and the
-					// whole list goes to the converter in one call.
+					// Each plan the store returns is resampled to the requested step and model
+					// type, and the whole list goes to the converter in one call.
 					foreach (var powerSettingPlan in m_powerSettingPlansStore.GetPowerPlans(idInners))
 					{
-						lstResult.Add(m_valuesStepper.Get(powerSettingPlan, step, ModelType.Application));
+						lstResult.Add(m_valuesStepper.Get(powerSettingPlan, step, modelType));
 					}
 					return _powerSettingPlansConverter.ConvertToPSPClient(lstResult);
 				default:
@@ -89,7 +93,11 @@
 			}
 		}
 
-		public IList<PowerSettingPlanClient> GetPowerSettingPlansByIdPlan(IList<int> ids, int step)
+		/// <summary>
+		/// Returns the plans with the given ids resampled to the step.
+		/// </summary>
+		/// <param name="modelType">Model type used for resampling; ModelType.Application when omitted.</param>
+		public IList<PowerSettingPlanClient> GetPowerSettingPlansByIdPlan(IList<int> ids, int step, ModelType modelType = ModelType.Application)
 		{
 			switch (step)
 			{
@@ -102,7 +110,7 @@
 					foreach (var id in ids)
 					{
 						var powerSettingPlan = m_powerSettingPlansStore.GetPowerPlan(id);
-						lstResult.Add(m_valuesStepper.Get(powerSettingPlan, step, ModelType.Application));
+						lstResult.Add(m_valuesStepper.Get(powerSettingPlan, step, modelType));
 					}
 					return _powerSettingPlansConverter.ConvertToPSPClient(lstResult);
 				default:
